When a colour gradient is switched to discrete, its bands follow the colour stops exactly. A plain two-colour gradient therefore shows its first colour almost everywhere and its last colour only at the very top value, and uneven stops give uneven bands. Let callers choose how many equal-width bands a discrete gradient shows, with colours spread from the first to the last. Requests below two mean bands by stops, as today and by default; very large requests are limited to 256. Copying, assigning and comparing gradients should respect the choice. The saved format stays unchanged, so the choice is not saved.

The display version of a gradient has two forms at present. GetCorrectedModel returns Model itself when IsDiscrete is false, and otherwise hands it to PrepareDiscreteBrush, which, as the header comment says, holds each stop's colour flat until just before the next stop. The number and width of the bands are thus entirely a product of where the stops sit. There is no way to ask for five even bands short of defining the stops so that they happen to produce them.

The weakness is plainest with the simplest gradient. Take black at 0 and white at 1. Black holds flat until just before 1, that is 0.999999 with the epsilon in use, and white begins only at 1. A value at 0.9 of the range is shown in black, exactly like a value at 0.1. The discrete mode says almost nothing about the data in that case, although a two-colour gradient is probably the most common choice a user makes.

With a band count of three, I want the same gradient to give black from 0 to about 0.333332, a middle grey from one third to about 0.666666, and white from two thirds to 1. The value at 0.9 then comes out white and the one at 0.5 grey. The grey assumes that ColorBetween interpolates between neighbouring stops, which is very probably what it does, since the wrapper already relies on it for smooth gradients.

Uneven stops show the other half of the need. With stops at 0, 0.1 and 1, the first colour covers only up to 0.099999 today, the second runs up to 0.999999, and the third again appears only at 1. A count of two gives the first colour up to 0.499999 and the last from 0.5 onwards. Bands by stops remain useful when someone places thresholds deliberately, so the count has to be an alternative and not a replacement.

I considered changing the stop-based conversion so that the last colour gets a real band. That would alter what every existing discrete gradient looks like, and deliberate thresholds would move. A separate setting with 0 as its default leaves GetCorrectedModel on its present path for everyone who does not ask for it. The calls that build a new VM_ColorGradient from a model, such as those that fill SelectedBackColor, start at 0 and so get the bands they get now.

The other question is where the number lives. TGradientColor would be a natural home beside its IsDiscrete flag, but it is defined elsewhere, and the serialized form that Clone goes through probably ends up in saved layouts. I do not want to touch either. Keeping the count on the wrapper is enough for display, because ViewBrush is where stepping happens. The price is that a gradient restored from saved data falls back to bands by stops, and the property comment should say so openly.

For the bands themselves, I sample the colours at i / (count - 1) and place band i between i / count and (i + 1) / count. The two divisors differ on purpose: the first makes the outer bands take exactly the end colours, the second makes all bands equally wide. Each band gets two stops of the same colour, with its end pulled back by _DISCRETE_EPSILON as in the stop-based version. The last band ends at exactly 1, so no closing stop is needed afterwards.

Sampling directly from Model carries a small risk, because its discrete flag is on at that moment and I should not assume that ColorBetween ignores the flag. Reading from a clone with the flag switched off removes the doubt and leaves the caller's model alone. The result is a fresh TGradientColor, cleared before it is filled in case a new one starts with stops of its own, then flagged discrete and normalized. Its offsets already run in order from 0 to 1, so Normalize probably has nothing to move, though that is worth checking.

The limits follow from the arithmetic. A count of one would divide by zero when sampling and would show a single flat colour anyway, so anything below two becomes 0, including negative numbers. At the other end, bands must stay much wider than the epsilon, and a colour channel has only 256 levels, so 256 is a sensible ceiling. I prefer quiet coercion to an exception because this is a bindable property, and a user typing into a number box passes through odd values.

The setter has to behave like its neighbour: return early when nothing changes, drop _ViewBrush, and raise both ViewBrush and its own name. The early return compares the coerced number, so setting 1 on a fresh instance does nothing. Setting the count while the gradient is smooth is harmless, since GetCorrectedModel tests IsDiscrete first; the number simply waits until discrete mode is turned on.

Three members would otherwise lose or ignore the setting. Clone passes through the serialized form, which has no place for the count, so the count must be set on the copy afterwards. Assign copies stops and IsDiscrete and needs the count as well; this also means that assigning a wrapper freshly built from a bare model resets the count to 0, which is right for an assignment but which a caller will notice. IsEqualsTo must report two gradients with different counts as unequal, or a changed count could be mistaken for no change.

Tests should pin the default first: with the count at 0, a discrete gradient yields the same ViewBrush stops as now. For black to white at three bands, I would check the six offsets and the end colours, and ColorBetween at 0.1, 0.5 and 0.9. Further cases are 1 and -5 reading back as 0, 1000 reading back as 256, a cached ViewBrush being rebuilt after the count changes, the source model keeping its stops, and the count surviving Clone and Assign and counting in IsEqualsTo.

@@ -2,9 +2,11 @@
  * Wraps a gradient model for binding and keeps a cached display version, ViewBrush, which is
  * rebuilt on demand. When IsDiscrete is false, the cache is the model itself. When it is true, the
  * cache is a copy in which each stop's colour holds flat until just before the next stop, giving
- * hard colour steps. Changes to the model, its positions, its colours or the discrete flag clear
- * the cache and raise ViewBrush. Copies are made through a serialized form of offsets, colour
- * strings and the discrete flag.
+ * hard colour steps; with a DiscreteStepCount set, the copy has that many bands of equal width
+ * instead. Changes to the model, its positions, its colours, the discrete flag or the step count
+ * clear the cache and raise ViewBrush. Copies are made through a serialized form of offsets,
+ * colour strings and the discrete flag; the step count is not part of that form and is carried
+ * over separately.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
 		{
 			if (!IsDiscrete)
 				return Model;
+			if (DiscreteStepCount >= _MIN_DISCRETE_STEPS)
+				return PrepareSteppedBrush(Model, DiscreteStepCount);
 			return PrepareDiscreteBrush(Model);
 		}
 
@@ -91,6 +95,38 @@
 			return l_retVal;
 		}
 
+		/// <summary>
+		/// Builds a separate gradient of parStepCount hard bands of equal width, whose colours are
+		/// spread evenly from the first colour of the given gradient to its last.
+		/// </summary>
+		private static TGradientColor PrepareSteppedBrush(TGradientColor parNonDiscreteBrush, Int32 parStepCount)
+		{
+			// The colours are read from a smooth copy, so the discrete flag of the caller's model
+			// has no influence on them.
+			TGradientColor l_smooth = new VM_ColorGradient(parNonDiscreteBrush).Clone().Model;
+			SetIsDiscrete(l_smooth, false);
+
+			TGradientColor l_retVal = new TGradientColor();
+			l_retVal.Clear();
+			for (int i = 0; i < parStepCount; i++)
+			{
+				// Example: 3 steps take the colours at 0, 0.5 and 1 and show them from 0, 1/3 and
+				// 2/3 on. Each band ends just before the next one; the last band ends at 1.
+				Color l_bandColor = l_smooth.ColorBetween((Double)i / (parStepCount - 1));
+				Double l_bandStart = (Double)i / parStepCount;
+				Double l_bandEnd = 1;
+				if (i < parStepCount - 1)
+					l_bandEnd = (Double)(i + 1) / parStepCount - _DISCRETE_EPSILON;
+				l_retVal.GradientStops_Add(new GradientStop(l_bandColor, l_bandStart));
+				l_retVal.GradientStops_Add(new GradientStop(l_bandColor, l_bandEnd));
+			}
+			SetIsDiscrete(l_retVal, true);
+			l_retVal.Normalize();
+			return l_retVal;
+		}
+
+		private static Int32 _MIN_DISCRETE_STEPS => 2;
+		private static Int32 _MAX_DISCRETE_STEPS => 256;
 		private static Double _DISCRETE_EPSILON => 0.000001;
 
 		/// <summary>
@@ -127,6 +163,7 @@
 				Model.Clear();
 				source.Model.GradientStops.ForEach(x => this.Add(x.Color, x.Offset));
 				IsDiscrete = source.IsDiscrete;
+				DiscreteStepCount = source.DiscreteStepCount;
 			}
 			RaisePropertyChanged("Model");
 			RaisePropertyChanged("Positions");
@@ -165,6 +202,27 @@
 				this.RaisePropertyChanged("IsDiscrete");
 			}
 		}
+
+		private Int32 _DiscreteStepCount;
+		/// <summary>
+		/// The number of equal-width bands shown when IsDiscrete is true. 0, the default, makes the
+		/// bands follow the gradient stops. The value is not part of the serialized gradient.
+		/// </summary>
+		public Int32 DiscreteStepCount
+		{
+			get { return _DiscreteStepCount; }
+			set
+			{
+				// Fewer than two bands cannot show a gradient, so such values mean "by stops".
+				Int32 l_count = value < _MIN_DISCRETE_STEPS ? 0 : Math.Min(value, _MAX_DISCRETE_STEPS);
+				if (_DiscreteStepCount == l_count) return;
+				_DiscreteStepCount = l_count;
+				_ViewBrush = null;
+				this.RaisePropertyChanged("ViewBrush");
+				this.RaisePropertyChanged("DiscreteStepCount");
+			}
+		}
+
 		private static Boolean GetIsDiscrete(TGradientColor aLinearGradientBrush)
 		{
 			return aLinearGradientBrush.IsDiscrete;
@@ -225,11 +283,12 @@
 		internal bool IsEqualsTo(VM_ColorGradient scb)
 		{
 			if (scb == null) return false;
-			// Compares stop counts, the discrete flag, then each stop in order. Offsets must match
-			// exactly, so the same stops in a different order, or offsets that differ by rounding,
-			// count as unequal.
+			// Compares stop counts, the discrete flag, the step count, then each stop in order.
+			// Offsets must match exactly, so the same stops in a different order, or offsets that
+			// differ by rounding, count as unequal.
 			if (scb.Model.GradientStops.Count() != Model.GradientStops.Count()) return false;
 			if (scb.IsDiscrete != IsDiscrete) return false;
+			if (scb.DiscreteStepCount != DiscreteStepCount) return false;
 			for (int i = 0; i < Model.GradientStops.Count(); i++)
 			{
 				if (!Equals(scb.Model.GradientStops.ElementAt(i).Offset, Model.GradientStops.ElementAt(i).Offset)) return false;
@@ -241,7 +300,10 @@
 		internal VM_ColorGradient Clone()
 		{
 			// The copy has its own model; colours pass through their string form and back.
-			return RestoreFromSerializedGradient(GetSerializedGradient());
+			VM_ColorGradient l_retVal = RestoreFromSerializedGradient(GetSerializedGradient());
+			// The serialized form does not hold the step count, so it is copied here.
+			l_retVal.DiscreteStepCount = DiscreteStepCount;
+			return l_retVal;
 		}
 
 		/// <summary>
